Creating or resetting a database can leave damage behind. The template is written straight onto the final path, so a copy that stops halfway leaves a broken file that later counts as an existing database, and a failed overwrite also destroys the old data. Journal or write-ahead files left by the previous database stay beside the fresh one, and SQLite may apply them to it.

A database should appear at its path complete or not at all. A failed overwrite should give back the previous database, a successful one should leave nothing stale, and simultaneous first-time initialisation within the process must not replace a database just created.

Today InitDatabase decides whether to write with `!l_DBFileInfo.Exists || aOverwrite`, and then calls `File.Copy(lTemplatePath, l_DBPath, true)`. The destination of that copy is the live database path. From the first byte until the last, whatever sits there is neither the old database nor a finished new one, and nothing around the call repairs it if the copy stops.

That matters because existence is the only test of health. DBConnManager calls InitDatabase only when the file is missing. If a first-time copy runs out of disk or the process dies partway, a truncated file may remain, and the next start finds a file, skips initialisation and tries to open it. One transient failure thus becomes a permanently unusable database, until somebody deletes the file by hand.

With aOverwrite true the cost is higher. The old content is already being overwritten when the failure happens, so the caller ends up with neither the old database nor a new one. A reset that cannot be carried out ought to leave things as they were.

There is a quieter problem even when the copy succeeds. SQLite keeps companion files next to the database, named by adding `-journal`, `-wal` or `-shm` to its path. If the previous database was not closed cleanly, one of these can survive. The present copy touches only the main file, so on the next open SQLite can find a journal that belongs to the old content and roll it into the fresh template. The same applies when the main file has been deleted but its journal has not.

The remedy for the first problem is to copy under a temporary name in the same folder and rename when the copy is complete. A rename within one folder doesn't move the content, so the final path goes from absent to whole. I considered keeping the direct copy and deleting the target when it fails, but that does nothing for a process that is killed, and on overwrite it makes the loss certain. `File.Replace` handles the main file well but says nothing about the companions, and treating four files as one unit is the actual need here.

So InstallTemplate first copies to the path plus `.new`, then renames whatever exists among the database and its companions to the path plus `.old`, keeping each suffix, and finally renames the new file into place. The order is deliberate. The main file is set aside first, so an interruption at that point leaves a missing database with a stray journal, which the next initialisation clears. The reverse order could leave the old database in place without the journal it needs. For the same reason, putting things back happens newest first, and the main file returns last.

Take a path `D.db` with a leftover `D.db-journal` and aOverwrite true. Under the present lines `D.db` becomes the template's bytes and `D.db-journal` stays beside it. Under the new lines the two become `D.db.old` and `D.db.old-journal`, `D.db.new` becomes `D.db`, and both old files are deleted. Now let the template copy fail halfway on the same input. Today `D.db` has already been overwritten in part. With the new code only `D.db.new` is affected and is removed again, nothing has been set aside yet, and `D.db` and its journal are exactly as before.

Fixed temporary names have one advantage over random ones: a `.new` file orphaned by a crash is cleaned up by the next attempt, so debris doesn't accumulate. The drawback is that two threads initialising the same database would collide, hence a static lock around the work. Inside it I look at the path again. If aOverwrite is false and the file has appeared meanwhile, the method returns and keeps it, where the present code would copy the template over a database that another thread may already be using. The lock covers one process only; two processes racing on the same path can still make one of them fail, which I accept.

Renaming has a side effect that I need to counter. A direct copy refuses to overwrite a read-only file, whereas a rename usually goes through. Without a check, a reset would start replacing databases that somebody marked read-only on purpose, so InstallTemplate throws UnauthorizedAccessException in that case and the existing `catch (Exception)` in InitDatabase deals with it as with any other failure. A read-only template is different: its flag travels with the copy, as it does now, so cleanup resets the attributes before deleting a temporary file.

Cleanup failures are ignored on purpose. Once the new database is in place, being unable to delete an `.old` file is no reason to tell the caller that initialisation failed, and while an error is being handled a failed delete must not hide it. A failure while putting the old files back is not ignored; it goes up to the same handler, and files not yet restored stay under their `.old` names and are not deleted on that route.

There are a few consequences for callers. The method names and parameters stay as they are, and so does the meaning of aOverwrite. During an overwrite the folder briefly needs room for both databases, and for a moment there is no file at the final path. The replacement is a new file, so it probably takes its permissions from the folder and no longer from the file it replaces. It still has to be checked whether anything lists these folders with a pattern loose enough to pick up the temporary names.

Tests should pin down the outcomes in a scratch folder. A fresh creation yields the template's bytes and no temporary files. An overwrite with planted companions leaves only the new database. A missing database with a stray journal ends up without the journal. Holding the template open exclusively makes an overwrite fail, and the old bytes must survive. A read-only database must still refuse the overwrite, and an existing database with aOverwrite false must stay untouched.

@@ -2,9 +2,11 @@
  * Maps a database key to its file path and creates that file by copying a template chosen by the
  * key's type. Both methods switch on the key's type and take their folders and template paths from
  * EditorConfig. DBConnManager calls GetDatabasePath first and calls InitDatabase only when the
- * file is missing.
+ * file is missing. The template is copied under a temporary name and renamed into place, so a
+ * database file is either complete or absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Editor.Domain.Common;
 using Editor.Domain.Config;
@@ -14,11 +16,19 @@
 {
     public class DBFileManager
     {
+        // What SQLite appends to a database path for the files that belong together. The
+        // database itself comes first: it is set aside first and put back last, so it never
+        // stands at its path without its journal.
+        private static readonly string[] DBFileSuffixes = { string.Empty, "-journal", "-wal", "-shm" };
+
+        // The temporary names are fixed, so only one installation may run at a time.
+        private static readonly object InstallLock = new object();
+
         /// <summary>
         /// 初始化数据库
         /// </summary>
         /// <param name="aKey">数据库key</param>
-        /// <param name="aOverwrite">是不是覆盖（如果数据库文件存在的情况下）</param>
+        /// <param name="aOverwrite">是不是覆盖（如果数据库文件存在的情况下），覆盖失败时恢复原文件</param>
         public static bool InitDatabase(DBKey aKey,bool aOverwrite = false)
         {
             // Only InitDatabase checks for a null key; GetDatabasePath dereferences the key
@@ -57,7 +67,7 @@
             string l_DBPath = GetDatabasePath(aKey);
             var l_DBFileInfo = new FileInfo(l_DBPath);
             // With aOverwrite true, an existing database file is replaced by a fresh template
-            // copy, because File.Copy is called with overwrite enabled.
+            // copy; InstallTemplate puts the old file back if that fails.
             if (!l_DBFileInfo.Exists || aOverwrite)
             {
                 try
@@ -67,7 +77,7 @@
                         Directory.CreateDirectory(l_DBFileInfo.DirectoryName);
                     }
 
-                    File.Copy(lTemplatePath, l_DBPath, true);
+                    InstallTemplate(lTemplatePath, l_DBPath, aOverwrite);
                 }
                 catch (Exception)
                 {
@@ -81,6 +91,61 @@
             // Returns true whenever nothing was thrown, including when the file already existed
             // and was left untouched.
             return true;
+        }
+
+        /// <summary>
+        /// 用模版生成数据库文件，失败时恢复原有文件
+        /// </summary>
+        private static void InstallTemplate(string aTemplatePath, string aDBPath, bool aOverwrite)
+        {
+            string l_NewPath = aDBPath + ".new";
+            string l_OldPath = aDBPath + ".old";
+            var l_Moved = new List<string>();
+            lock (InstallLock)
+            {
+                // Another thread may have created the database since the caller looked.
+                bool l_Exists = File.Exists(aDBPath);
+                if (l_Exists && !aOverwrite)
+                {
+                    return;
+                }
+
+                // A rename would get past the read-only flag, which has to block an overwrite.
+                if (l_Exists && new FileInfo(aDBPath).IsReadOnly)
+                {
+                    throw new UnauthorizedAccessException(aDBPath);
+                }
+
+                try
+                {
+                    DeleteQuietly(l_NewPath);
+                    File.Copy(aTemplatePath, l_NewPath, true);
+                    foreach (string l_Suffix in DBFileSuffixes)
+                    {
+                        if (File.Exists(aDBPath + l_Suffix))
+                        {
+                            DeleteQuietly(l_OldPath + l_Suffix);
+                            File.Move(aDBPath + l_Suffix, l_OldPath + l_Suffix);
+                            l_Moved.Insert(0, l_Suffix);
+                        }
+                    }
+                    File.Move(l_NewPath, aDBPath);
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(l_NewPath);
+                    foreach (string l_Suffix in l_Moved)
+                    {
+                        File.Move(l_OldPath + l_Suffix, aDBPath + l_Suffix);
+                    }
+                    throw;
+                }
+
+                foreach (string l_Suffix in l_Moved)
+                {
+                    DeleteQuietly(l_OldPath + l_Suffix);
+                }
+            }
         }
 
         /// <summary>
@@ -110,5 +175,25 @@
             // A type not listed above yields an empty string.
             return l_RelativePath;
         }
+
+        /// <summary>
+        /// 删除临时文件，删除失败时忽略
+        /// </summary>
+        private static void DeleteQuietly(string aPath)
+        {
+            try
+            {
+                if (File.Exists(aPath))
+                {
+                    // A read-only template passes its flag on to the copy.
+                    File.SetAttributes(aPath, FileAttributes.Normal);
+                    File.Delete(aPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not affect the database.
+            }
+        }
     }
 }
